The setup hooks only work when the setup passes "targetdir" with a trailing backslash. The folder is glued straight onto relative paths, so a value without one sends regsvr32 and the config restore to the wrong files. A missing value sends them to relative paths. The two OCX paths are also typed out separately in three handlers and must be kept in step by hand. A failure restoring the configuration file also silently skips the version file. Install, rollback and uninstall should agree on one control list and build correct paths whether or not the trailing backslash is there. A missing install folder should be reported once instead of acted on. Each backed-up file should be restored on its own.

Each handler today reads the folder with this.Context.Parameters["targetdir"] and builds paths by plain string concatenation, such as targetPath + "pcutil\\G-scanViewer\\ocx\\GProject_VE.ocx". The comment above that line states the assumption outright: the value must end with a backslash. Nothing enforces it. With targetdir set to C:\Program Files\App, the first registration gets C:\Program Files\Apppcutil\G-scanViewer\ocx\GProject_VE.ocx. That file does not exist, so regsvr32 returns a nonzero code and the user sees "RegisterDllError: exit code ...". The config restore then copies into C:\Program Files\Apppcutil\CFG\AMUtilConfig.ini, a folder that does not exist. That throws, and the catch reports "[Installer] Backup configuration file error".

The second weakness is duplication. The relative OCX paths appear twice in AfterInstall, twice in BeforeRollback and twice in BeforeUninstall. The file header even warns that these places must stay in step. Adding or renaming a viewer control today means six matching string edits, and a mismatch leaves a control registered forever.

The third weakness is in the restore step. Both file restores share one try block. If copying AMUtilConfig.ini throws, for example because the installed copy is locked or read-only, the DownloadedServerVersion.dat restore is never attempted. The comment there admits this. The two files are unrelated, so one failing should not cost the other.

The fourth is the missing-parameter case. When targetdir is absent, the StringDictionary returns null. CreatePCUtilitySmartUpdateRegKey(null) then fails in SetValue and shows a RegistryKeyCreateError dialog. Then null + "pcutil\\..." becomes a relative path, and regsvr32 and File.Copy resolve it against whatever the current directory happens to be. Nothing useful can come of running those steps without a folder.

I want one place that turns the raw parameter into a usable folder. GetInstallFolder reads targetdir, trims surrounding spaces and stray double quotes, and returns null if nothing is left. Setup command lines that wrap the value in quotes commonly leave a trailing quote behind. Otherwise it appends a backslash unless the value already ends with one or with a forward slash. All the paths are then built with Path.Combine(installFolder, relative). The appended backslash is not strictly needed for Path.Combine. I keep it because the same folder string goes to the registry.

That registry value is the point where I must not change a stored format. SmartUpdate probably reads MainFolder and concatenates onto it the same way this file does, so the value it sees today from a correct setup ends with a backslash. Passing the normalised folder keeps the value byte for byte identical whenever targetdir already ended in a backslash without quotes. In the broken cases it now gets the trailing backslash a reader would expect. I considered writing the raw parameter to avoid any difference at all. That would keep storing C:\Program Files\App in exactly the cases where other code would then build wrong paths, so I prefer the normalised value.

I also considered calling Path.GetFullPath on the value. That resolves a relative targetdir against the current directory and quietly hides a bad setup. It also needs care with bare drive roots, because trimming C:\ to C: and expanding it means the current directory on C, not the root. Appending a separator only when one is missing has none of those traps. C:\ stays C:\, and C:\Program Files\App\ is left alone.

For the duplication, a static readonly ViewerControls array holds the two relative OCX paths in their current order: GProject_VE.ocx first, then VMIOcx_VE.ocx. RegisterControls and DeregisterControls loop over it and call the existing RegisterDll and DeregisterDll. The order in which regsvr32 runs is therefore unchanged, and so are the per-control dialogs from RegisterDll. Each call still reports its own failure and does not stop the next. The backed-up files go into a two-column RestoredFiles table that pairs the name in the temp folder with the destination under the install folder. The temp folder name moves into a constant. The two tables near the top of the class become the single list that the header comment now points to.

RestoreBackedUpFiles keeps the existing semantics per file. A backup that exists overwrites the installed copy and is then deleted, so it is restored once. With no backup, the installed default stays. Each file now has its own try/catch with the same "[Installer] Backup configuration file error: " text, so a failure on the config file still lets the version file be tried. Computing and creating the temp folder keeps its own guard. If that fails, it shows the same message and returns, because no backup can be read from a folder that cannot be reached. Today that failure skips both restores too.

AfterInstall becomes short. It gets the folder, and if that is null it shows one dialog saying the install folder is not set and returns. Otherwise it writes the registry value, registers the controls and restores the files, in the same order as today. That is a visible difference for a setup that omits targetdir. It now gets that single dialog instead of a RegistryKeyCreateError dialog followed by regsvr32 and copy attempts against relative paths. BeforeRollback and BeforeUninstall call DeregisterControls only when the folder is known. With no folder, there is nothing meaningful to unregister, and DeregisterDll already swallows all errors, so skipping it silently matches the existing tone of those handlers.

The rest of the file stays as it is. RegisterDll, DeregisterDll, the registry method and the Install/Commit/Rollback/Uninstall overrides that the host program calls keep their signatures and bodies. The public constructor and the settable Context that the host program and the tests rely on are untouched. A caller passing /targetdir=C:\Program Files\App\ gets exactly the same regsvr32 arguments, registry value and file copies as before. Comments have to follow: the file header no longer describes hand-synchronised paths, the AfterInstall comment about the required trailing backslash is replaced by one showing both forms giving the same result, and the rollback comment drops "two".

Two examples settle the behaviour. First, targetdir of C:\Program Files\App. Today it gives C:\Program Files\Apppcutil\G-scanViewer\ocx\GProject_VE.ocx. After the change it gives C:\Program Files\App\pcutil\G-scanViewer\ocx\GProject_VE.ocx, and MainFolder becomes C:\Program Files\App\. Second, a value that arrives as C:\Program Files\App\" with a stray quote. Today it gives C:\Program Files\App\"pcutil\G-scanViewer\ocx\VMIOcx_VE.ocx, which is not a valid path. After the change the quote is trimmed and the path is C:\Program Files\App\pcutil\G-scanViewer\ocx\VMIOcx_VE.ocx.

Tests should pin these down. Creating an installer with "/targetdir=" + folder, where folder has no trailing backslash, and placing AMUtilConfig.ini in the temp backup folder should leave the file under folder\pcutil\CFG and remove the backup. The same should hold when folder already ends in a backslash, so both forms give identical results. A test that makes the installed config file read-only should show the version file still restored. The tests probably build the folder from a temp path, so they exercise the no-backslash case directly. Cases that reach MessageBox need care in an automated run, so the missing-targetdir case is better checked by asserting that nothing is created under the current directory.

@@ -1,11 +1,12 @@
 /*
  * Hooks setup into the Installer lifecycle. After files are copied, it writes the install folder
- * to the machine registry, registers the two viewer OCX controls through regsvr32, and restores
+ * to the machine registry, registers the viewer OCX controls through regsvr32, and restores
  * any configuration and version files backed up in a temp folder. On rollback and before uninstall
- * the same two controls are unregistered. Every handler reads the folder from the "targetdir"
- * context parameter and appends fixed relative paths, so the places that build OCX paths must stay
- * in step. Errors in the registry, regsvr32 and file steps are caught and either shown in a dialog
- * or ignored rather than rethrown.
+ * the same controls are unregistered. Every handler reads the folder from the "targetdir"
+ * context parameter, normalises it to end with a backslash, and combines it with relative paths
+ * from the shared tables at the top of the class, so registration and unregistration always use
+ * the same control list. Errors in the registry, regsvr32 and file steps are caught and either
+ * shown in a dialog or ignored rather than rethrown; each backed-up file is restored on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     [RunInstaller(true)]
     public partial class PCUtilityInstaller : System.Configuration.Install.Installer
     {
+        // Relative paths, under the install folder, of the viewer controls registered after
+        // install and unregistered on rollback and before uninstall, in that order.
+        private static readonly string[] ViewerControls = new string[]
+        {
+            "pcutil\\G-scanViewer\\ocx\\GProject_VE.ocx",
+            "pcutil\\G-scanViewer\\ocx\\VMIOcx_VE.ocx"
+        };
+
+        // Files backed up in the temp folder, each paired with its destination under the
+        // install folder, in the order they are restored.
+        private static readonly string[,] RestoredFiles = new string[,]
+        {
+            { "AMUtilConfig.ini", "pcutil\\CFG\\AMUtilConfig.ini" },
+            { "DownloadedServerVersion.dat", "pcutil\\VER\\DownloadedServerVersion.dat" }
+        };
+
+        private const string BackupFolderName = "G-scan PC Utility";
+
         public PCUtilityInstaller()
         {
             InitializeComponent();
@@ -38,6 +57,35 @@
 
             BeforeUninstall += new InstallEventHandler(this.PCUtilityInstaller_BeforeUninstall);
             AfterUninstall += new InstallEventHandler(this.PCUtilityInstaller_AfterUninstall);
+        }
+
+        /// <summary>
+        /// Reads the "targetdir" context parameter and returns it as a folder path ending in a
+        /// backslash, so relative paths combine with it whether or not the setup passed the
+        /// trailing separator. Surrounding spaces and stray double quotes, which setup command
+        /// lines often leave around the value, are dropped. Returns null when the parameter is
+        /// missing or holds nothing but those characters.
+        /// </summary>
+        private string GetInstallFolder()
+        {
+            string targetDir = this.Context.Parameters["targetdir"];
+            if (targetDir == null)
+            {
+                return null;
+            }
+
+            targetDir = targetDir.Trim().Trim('"').Trim();
+            if (targetDir.Length == 0)
+            {
+                return null;
+            }
+
+            if (!targetDir.EndsWith("\\") && !targetDir.EndsWith("/"))
+            {
+                targetDir += "\\";
+            }
+
+            return targetDir;
         }
 
         /// <summary>
@@ -141,6 +189,67 @@
             }
         }
 
+        /// <summary>
+        /// Registers every control in ViewerControls under installFolder. Each registration
+        /// reports its own failure, so a failure with one control does not stop the next.
+        /// </summary>
+        private void RegisterControls(string installFolder)
+        {
+            foreach (string control in ViewerControls)
+            {
+                RegisterDll(Path.Combine(installFolder, control));
+            }
+        }
+
+        private void DeregisterControls(string installFolder)
+        {
+            foreach (string control in ViewerControls)
+            {
+                DeregisterDll(Path.Combine(installFolder, control));
+            }
+        }
+
+        /// <summary>
+        /// Copies each file backed up in the temp folder over its installed copy and then deletes
+        /// the backup, so it is restored only once; with no backup, the installed default stays.
+        /// Each file is restored on its own, so an error with one file shows a dialog and the
+        /// next file is still tried.
+        /// </summary>
+        private void RestoreBackedUpFiles(string installFolder)
+        {
+            string strTempFolder;
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists, so this only makes
+                // sure the backup location is there before the checks below.
+                strTempFolder = Path.Combine(Path.GetTempPath(), BackupFolderName);
+                Directory.CreateDirectory(strTempFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("[Installer] Backup configuration file error: " + ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < RestoredFiles.GetLength(0); i++)
+            {
+                string strBackupFile = Path.Combine(strTempFolder, RestoredFiles[i, 0]);
+                string strInstallFile = Path.Combine(installFolder, RestoredFiles[i, 1]);
+                try
+                {
+                    if (File.Exists(strBackupFile))
+                    {
+                        File.Copy(strBackupFile, strInstallFile, true);
+                        File.Delete(strBackupFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("[Installer] Backup configuration file error: " + ex.Message);
+                }
+            }
+        }
+
         #region 인스톨러 이벤트
         private void PCUtilityInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
@@ -148,52 +257,22 @@
 
         private void PCUtilityInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // targetdir is used as a prefix with no separator added, so it must end with a
-            // backslash; C:\Program Files\App\ yields C:\Program
+            // The folder comes back with a trailing backslash whether or not targetdir had one,
+            // so C:\Program Files\App and C:\Program Files\App\ both yield C:\Program
             // Files\App\pcutil\G-scanViewer\ocx\GProject_VE.ocx.
-            string targetPath = this.Context.Parameters["targetdir"];
+            string installFolder = GetInstallFolder();
+            if (installFolder == null)
+            {
+                MessageBox.Show("[Installer] Install folder is not set (targetdir).");
+                return;
+            }
 
             //인스톨 경로 레지스트리 추가
-            CreatePCUtilitySmartUpdateRegKey(targetPath);
-
-            // Each registration reports its own failure, so a failure with the first control does
-            // not stop the second from being tried.
-            RegisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\GProject_VE.ocx");
-            RegisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\VMIOcx_VE.ocx");
-            
-            try
-            {
-                // CreateDirectory does nothing if the folder already exists, so this only makes
-                // sure the backup location is there before the checks below.
-                string strTempFolder = Path.Combine(Path.GetTempPath(), "G-scan PC Utility");
-                Directory.CreateDirectory(strTempFolder);
-
-                //Copy configuration file in install folder
-                string strBackupConfigFile = strTempFolder + "\\AMUtilConfig.ini";
-                string strInstallConfigFile = targetPath + "pcutil\\CFG\\AMUtilConfig.ini";
-                // A backed-up file overwrites the freshly installed copy and is then deleted, so
-                // it is restored only once; with no backup, the installed default stays. An
-                // exception in this restore skips the version file restore below.
-                if (File.Exists(strBackupConfigFile))
-                {
-                    File.Copy(strBackupConfigFile, strInstallConfigFile, true);
-                    File.Delete(strBackupConfigFile);
-                }
-
-                //Copy download version file in install folder
-                string strBackupVersionFile = strTempFolder + "\\DownloadedServerVersion.dat";
-                string strInstallVersionFile = targetPath + "pcutil\\VER\\DownloadedServerVersion.dat";
-
-                if(File.Exists(strBackupVersionFile)){
-                    File.Copy(strBackupVersionFile, strInstallVersionFile, true);
-                    File.Delete(strBackupVersionFile);
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("[Installer] Backup configuration file error: " + ex.Message);
-            }
+            CreatePCUtilitySmartUpdateRegKey(installFolder);
+
+            RegisterControls(installFolder);
+
+            RestoreBackedUpFiles(installFolder);
         }
 
         private void PCUtilityInstaller_Committing(object sender, InstallEventArgs e)
@@ -205,13 +284,14 @@
 
         private void PCUtilityInstaller_BeforeRollback(object sender, InstallEventArgs e)
         {
-            // Unregisters the same two controls that AfterInstall registers. DeregisterDll
-            // swallows errors, so this still completes if rollback starts before registration was
-            // reached.
-            string targetPath = this.Context.Parameters["targetdir"];
-
-            DeregisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\GProject_VE.ocx");
-            DeregisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\VMIOcx_VE.ocx");
+            // Unregisters the same controls that AfterInstall registers. DeregisterDll swallows
+            // errors, so this still completes if rollback starts before registration was reached;
+            // with no install folder there is nothing to unregister.
+            string installFolder = GetInstallFolder();
+            if (installFolder != null)
+            {
+                DeregisterControls(installFolder);
+            }
 
         }
         private void PCUtilityInstaller_AfterRollback(object sender, InstallEventArgs e)
@@ -222,10 +302,11 @@
         {
             // regsvr32 /u has to load each control, so the file must still exist at this path when
             // this runs.
-            string targetPath = this.Context.Parameters["targetdir"];
-
-            DeregisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\GProject_VE.ocx");
-            DeregisterDll(targetPath + "pcutil\\G-scanViewer\\ocx\\VMIOcx_VE.ocx");
+            string installFolder = GetInstallFolder();
+            if (installFolder != null)
+            {
+                DeregisterControls(installFolder);
+            }
         }
         private void PCUtilityInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
